When a hub server started by the tests fails, the test only says "hub server did not start". That comes after ten seconds of waiting, even if the server died at once. What the server printed is thrown away or lands in the test host's console, so the cause is lost. Tests also cannot check what the server logged in reaction to the client.

A failed start should end as soon as the server exits. Its message should say how the server ended and include what it wrote. A server that never listened should not keep running. Tests should be able to read a server's output and wait for a given line after a point of their choosing.

The test helpers start each hub server as a child process: a Python script for NMDC and a shell script around uhub for ADC. Then they poll the port with a `TcpClient` inside `Env.Wait` until it accepts a connection. Standard output is redirected, but the only handler on `OutputDataReceived` is an empty delegate. Reading is started only so the pipe does not fill and block the server. Standard error is not redirected at all, so whatever the server complains about goes to the test runner's console, if anywhere.

This hurts in three ways. First, a server that exits at once, for example because of a bad argument passed through `Server.Nmdc("--users " + users)` or a missing uhub binary, is still polled for the whole ten seconds that `Env.Wait` allows by default. The probe keeps getting refused because nothing is listening, and nothing checks whether the process is still alive. Second, when the assertion finally fails, its text is just "hub server did not start", with no exit code and no output. Third, when the wait times out while the process is still running, `Run` throws out of the static factory before the caller's `using` gets hold of the `Server`, so `Dispose` never runs and the child stays alive for the rest of the test run.

Beyond start-up, the tests sometimes want to know what the server saw. The login tests count "BadPass" in the client's chat, and the ADC tests check redirects and registration. Each time the only evidence is on the client side. Keeping the server's lines would let a test also confirm the server's side of the exchange. That is a small, natural option for a helper whose job is to run these servers.

My plan is to keep every line the child writes, on either stream, in a list guarded by a lock. `Process` raises `OutputDataReceived` and `ErrorDataReceived` on pool threads, while the tests read on the UI thread inside `Env.Wait`. Both events go to one handler, `Keep`. It ignores the null `Data` that marks the end of a stream and otherwise appends the line. Mixing both streams in one list keeps the order in which lines arrived, roughly. That is what someone reading a failure wants, rather than two separate blocks that cannot be lined up.

An alternative is to read the output only when the start fails, but asynchronous reading has to begin right after `Process.Start` anyway or the pipe can stall. Another is to write the lines to the test's output helper. These helpers have no `ITestOutputHelper` and are static, and threading one through every test would touch all callers. Keeping the lines on the `Server` object costs nothing for callers that ignore them.

For the start-up wait, the probe delegate first checks `process.HasExited` and returns true if so. That ends the wait on the next poll instead of after ten seconds. The result is then combined with `!process.HasExited`, so an exited server counts as not listening even if the exit came just after a successful probe. A server that died at that moment is useless to the test anyway. When the server is listening, `Run` returns as before and nothing else about a good start changes.

When it is not listening, I first note whether the process is still running, then call `Dispose`. `Dispose` kills a live process and then calls `WaitForExit()` without a timeout. With redirected streams read asynchronously, that overload also waits until the readers have seen end of stream, so after it returns the list holds everything the server wrote. Only then do I build the report. Building it before the kill could miss the last lines, and reading the exit code after the kill would only show that we killed it. That is why the "was running" flag is taken before `Dispose`.

The report begins with what happened. For a server that exited on its own it adds the exit code in brackets. For one that was still running but never accepted a connection, it says it was not listening on the given port and was stopped. After that come the collected lines on new lines, if there are any. The assertion keeps "hub server did not start" at the front, so anything matching on that text still matches.

Take a concrete case. A test starts `Server.Nmdc` with an argument the script rejects, and the script, probably, prints a usage line on standard error and exits with a non-zero code, say 2. Today the helper polls port N until the ten seconds run out, then fails with exactly "hub server did not start". The usage line goes to the console or nowhere. With the change, the first poll after the exit returns, `listening` is false, `Dispose` finds the process exited and only waits for the streams. The failure then reads "hub server did not start (exit code 2)" followed by the usage text. In the other case, a uhub that starts but binds elsewhere, the wait still takes the full ten seconds, since the process is alive. The message then says it was not listening on N and was stopped, with uhub's log lines below, and no stray uhub outlives the test.

For tests I add public members on `Server`. `Output` gives everything so far joined with newlines. `Mark` gives the number of lines so far. `OutputSince(mark)` gives only what came after a mark. `WaitForOutput(text, mark, milliseconds)` waits through `Env.Wait`, so window messages keep flowing as the hub windows need, until some line after the mark contains the text. The mark exists because a server that has already logged a "BadPass" for an earlier login should not satisfy a wait meant for a later one. With the default mark of 0, a test that does not care looks at everything. The default wait matches the ten seconds of `Env.Wait`, and the method passes the value through, so a caller can shorten it.

The edge cases are small. A mark beyond the current count just makes `Skip` return nothing, and a negative one acts like zero, so neither throws. All reads of the list happen under the same lock as the writes. `Output` and `OutputSince` return fresh strings, so callers never hold the live list. After `Dispose`, the lines stay available, so a test can still inspect them inside or after its `using` block. `Dispose` itself is unchanged. It still kills only a live process and then waits, and now it also ends up draining both readers.

The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `DataReceivedEventArgs` comes from `System.Diagnostics`, and `Skip` and `Any` from `System.Linq`, both already imported. The class comment mentions that output is kept, and the `Port` field and the two static factories keep their signatures. Every existing use, such as `using (Server reg = Server.Adc())` or `server.Port + 1`, compiles and behaves as before.

A test for this should pin down three things. A server started with arguments that make it exit immediately fails fast, well under the ten seconds, with a message containing the exit code. A running server's `Output` shows lines it logged after a client logged in. And `WaitForOutput` with a mark taken after a first event does not return true on that event's line but does on a later one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using QUARATRO.Containers;
@@ -194,12 +196,14 @@
     }
 
     /// <summary>
-    /// A hub server started for a test and stopped by its process id.
+    /// A hub server started for a test and stopped by its process id. What it writes, on either
+    /// stream, is kept so that a test can look at it and a failed start can say why.
     /// </summary>
     class Server : IDisposable
     {
         Process process;
         public int Port;
+        readonly List<string> lines = new List<string>();
 
         public static Server Nmdc(string arguments = "")
         {
@@ -223,17 +227,75 @@
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            process.OutputDataReceived += delegate { };
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
             process.BeginOutputReadLine();
-            Assert.True(Env.Wait(delegate
-            {
+            process.BeginErrorReadLine();
+            bool listening = Env.Wait(delegate
+            {
+                if (process.HasExited)
+                    return true;
                 try
                 {
                     using (TcpClient probe = new TcpClient("127.0.0.1", Port)) { return true; }
                 }
                 catch (SocketException) { return false; }
-            }), "hub server did not start");
+            }) && !process.HasExited;
+            if (listening)
+                return;
+            bool running = !process.HasExited;
+            Dispose();
+            Assert.True(listening, "hub server did not start" + Report(running));
+        }
+
+        /// <summary>
+        /// Everything the server has written so far, one line per line, standard error mixed in
+        /// as it came.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                    return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// How many lines the server has written so far, to take before an action whose traces
+        /// are wanted and to pass to OutputSince or WaitForOutput afterwards.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (lines)
+                    return lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// What the server has written after the mark.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (lines)
+                return string.Join(Environment.NewLine, lines.Skip(mark));
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds, while window messages are handled, for a line written by the
+        /// server after the mark that contains the text.
+        /// </summary>
+        public bool WaitForOutput(string text, int mark = 0, int milliseconds = 10000)
+        {
+            return Env.Wait(delegate
+            {
+                lock (lines)
+                    return lines.Skip(mark).Any(line => line.Contains(text));
+            }, milliseconds);
         }
 
         public void Dispose()
@@ -241,6 +303,31 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (lines)
+                lines.Add(e.Data);
+        }
+
+        /// <summary>
+        /// What a failed start tells: how the server ended and what it wrote. Called once the
+        /// process is gone, so that all of its output has been read.
+        /// </summary>
+        string Report(bool killed)
+        {
+            StringBuilder report = new StringBuilder();
+            if (killed)
+                report.Append(" (not listening on port " + Port + ", stopped)");
+            else
+                report.Append(" (exit code " + process.ExitCode + ")");
+            string output = Output;
+            if (output.Length > 0)
+                report.Append(Environment.NewLine + output);
+            return report.ToString();
         }
     }
 }
